The customer list shows each customer's maximum limit and unpaid amount side by side, but a customer who owes more than the limit looks like every other row, so staff must compare the numbers themselves. Make the unpaid amount stand out in red when it exceeds the limit. Amounts equal to the limit, and rows with a blank, non-numeric or non-positive limit, should look as they do today.

The paint loop passes the max_limit and unpay_money cells to drawTxt one after the other, each as plain text with a width fraction of 0.1. drawTxt then draws whatever it receives with a brush made from twhite, so the colour carries no information. Both figures needed to spot a customer over the limit are already in the row being painted. They are never compared, and drawTxt has no way to be told that one cell deserves a different colour.

I want the colour to be an argument of drawTxt, with a shorter form that keeps today's parameters and passes twhite. The other columns then keep their calls and their colour, and only the unpaid cell chooses. Changing twhite temporarily around one call would also work, but it hides state in a field that every cell shares. Colouring the whole row would be louder than the need and would compete with the row highlight. The unpaid figure is the one that is out of bounds, so that is the cell I mark. Position is unaffected, because the font, the measured width and the advance of x_begin do not depend on colour.

The comparison belongs in a small private helper that takes the DataRow. The loop turns these cells into text with ToString, which suggests the column types are not something to rely on, so I parse that same text as decimal under the current culture. A database null becomes an empty string, fails to parse and leaves the row unmarked instead of breaking the paint. A limit of zero or less is probably a customer with no limit set, so I do not mark those either; that reading should be checked against how the limit is entered. The test is strictly greater, since owing exactly the limit is still within it.

Take a row with max_limit 5000 and unpay_money 6200. Today both numbers are drawn in twhite; afterwards 5000 is still drawn in twhite and 6200 is drawn in the new red, 214, 48, 49. With max_limit 5000 and unpay_money 5000 the comparison is false and both stay in twhite. With an empty max_limit and unpay_money 6200 the first parse fails, so the amount also keeps its present colour.

Nothing public changes: the OnItemSelect and OnSetY subscriptions in the customer form compile and behave as before. The helper reads only two columns that the loop already requires, so no table that paints today starts to fail. A test can paint the control into a bitmap and look for reddish pixels inside the unpaid column, once for a row above its limit and once each for equal, blank and zero limits. It should look for a red tint instead of one exact colour, because text smoothing blends the edges of the glyphs.

@@ -132,7 +132,35 @@
 
          
         }
+
+        /// <summary>
+        /// Text colour of an unpaid amount that is above the customer's limit.
+        /// </summary>
+        private Color tover = Color.FromArgb(214, 48, 49);
+
+        /// <summary>
+        /// True when unpay_money is greater than max_limit. A limit that is blank, not a number,
+        /// zero or negative counts as no limit.
+        /// </summary>
+        private bool isOverLimit(DataRow _row)
+        {
+            decimal _limit;
+            decimal _unpay;
+
+            if (!decimal.TryParse(_row["max_limit"].ToString(), out _limit))
+                return false;
+            if (!decimal.TryParse(_row["unpay_money"].ToString(), out _unpay))
+                return false;
+
+            return _limit > 0 && _unpay > _limit;
+        }
+
         private void drawTxt(PaintEventArgs e,int _index,float widthp,string txt)
+        {
+            drawTxt(e, _index, widthp, txt, twhite);
+        }
+
+        private void drawTxt(PaintEventArgs e,int _index,float widthp,string txt,Color _color)
         {
             float _width = e.Graphics.MeasureString(txt, txtfont).Width;
             float _height = e.Graphics.MeasureString(txt, txtfont).Height;
@@ -143,7 +171,7 @@
 
             // Same centring as the column headers: half the spare column width plus the running
             // x_begin fraction of xwidth, and vertically centred in row _index.
-            e.Graphics.DrawString(txt, txtfont, new SolidBrush(twhite), new PointF(_delta / 2 + x_begin * xwidth, itemheight * _index + (itemheight - _height) / 2));
+            e.Graphics.DrawString(txt, txtfont, new SolidBrush(_color), new PointF(_delta / 2 + x_begin * xwidth, itemheight * _index + (itemheight - _height) / 2));
             x_begin += widthp;
             
             e.Graphics.DrawLine(penred, 0, (_index + 1) * itemheight, this.Width, (_index + 1) * itemheight);
@@ -177,7 +205,7 @@
                 drawTxt(e, i, 0.1f, dt.Rows[i]["customer_number"].ToString());
                 drawTxt(e, i, 0.25f, dt.Rows[i]["customer_name"].ToString());
                 drawTxt(e, i, 0.1f, dt.Rows[i]["max_limit"].ToString());
-                drawTxt(e, i, 0.1f, dt.Rows[i]["unpay_money"].ToString());
+                drawTxt(e, i, 0.1f, dt.Rows[i]["unpay_money"].ToString(), isOverLimit(dt.Rows[i]) ? tover : twhite);
                 drawTxt(e, i, 0.12f, dt.Rows[i]["contact"].ToString());
                 drawTxt(e, i, 0.15f, dt.Rows[i]["mobile"].ToString());
                 // The column fractions add up to 0.99 and match CustomerTitle's headers.
